A competence link on a vacancy reports a column as modified even when its value ends up where it started. If a priority that has been marked as unchanged goes from 3 to 5 and back to 3, its changed flag stays raised, although the record matches its accepted state. The same holds for the other three columns. Returning a column to its accepted value should leave it unchanged, so that nothing is treated as modified without cause. First assignments on a new record must still count as changes, and existing property and method names must keep working.

Each of the four setters follows the same rule today. If the incoming value differs from the field, or the column has never been set, it raises the set flag, raises the changed flag, lowers the null flag and stores the value. The changed flag therefore only ever goes up inside a setter. The only thing in these lines that brings it down is the matching method, such as SetVacCompPriorityNoChange, which does nothing else.

The comment in the priority setter already states the intent: assigning the same priority again leaves every flag untouched, so a cleared changed flag stays cleared. That makes "same value as accepted" mean "not a change", but only when the assignment is direct. With a detour through another value the setter has no memory of where the column began, because it compares only with the value currently in the field. That missing memory is the cause, and the fix has to supply it.

Take a priority of 3 that has been assigned and then marked unchanged. Under the present lines, assigning 5 gives value 5 with the changed flag up. Assigning 3 then passes the comparison, since 5 is not 3, and sets the flag to true again. The result is value 3, flagged as changed. Under the new lines, assigning 5 first records 3 as the original and raises the flag; assigning 3 compares equal to that original and lowers it. The result is value 3, not changed, just as if nothing had been touched.

Priorities are where I expect this to matter most, because reordering a list of competences is exactly the activity in which numbers move and move back. JobVacancyCompetenceCollection is an EntityCollection of this type, so these records are handled in groups, and one shuffle that is undone can leave several of them looking modified. The entity base probably uses the changed flags to decide which columns to write, so the likely cost is needless updates. I still want to confirm that reading of the base.

The obvious way to supply the memory is to have each SetXNoChange method store the current value as the accepted one. I decide against it. It works only if every party that lowers a flag goes through those methods. If the base class lowers the private flags by reflection, which the regular naming makes conceivable, the stored value would go stale, and a later assignment could match an outdated value and lose a real change.

Instead I capture the original at the moment a column first departs from it. When a setter receives a different value while the column is set and its changed flag is down, the value in the field is by definition the accepted one, so that is when it is recorded. It does not matter who lowered the flag or how. The SetXNoChange methods can then stay exactly as they are, which also keeps their contract of touching only the changed flag.

This handles a stale original without extra work. Suppose 3 is accepted, the priority becomes 5, SetVacCompPriorityNoChange is called, and then 3 is assigned again. The recorded original is still 3 just before that last assignment, but the flag is down, so the helper first replaces it with 5. Then 3 differs from 5 and the changed flag goes up. That is right, because 5 is now the accepted value and going back to 3 is a real change.

A new record needs the opposite care. Its columns have no accepted value, so nothing may lower the flag by accident. With a nullable int as the original, the first assignment of 0 to a priority finds the set flag down, records nothing, and compares null with 0, which differs, so the changed flag goes up. Assigning 4 and then 0 again leaves it up, since no original has been recorded while the flag was raised. The present lines give the same answers for that sequence, so inserts should see no difference.

The nullable type is also why I need just one extra field per column and not a value plus a flag. Zero cannot serve as a marker for "nothing recorded", because zero is an ordinary value for these ints, and no other number is obviously safe either. Null expresses it directly, and the lifted comparison with a plain int yields the result I want without a separate branch.

I move the rule into one private static helper that all four setters call. Repeating it four times would be consistent with the current style, but the order of its steps now matters: the original has to be taken before the field is overwritten and before the changed flag is recomputed. I would rather have one place to get that right. The argument list of refs is a little long, but it keeps each column's private fields as separate members under their present names, in case something finds them by name. A small column-state class would read better and would risk exactly that.

The new fields bear on binary serialisation. An instance may be held in that form somewhere, probably in session state or a cache, and a payload written before the class has these members would lack them. Marking each one with OptionalField lets such a payload load, with the original simply null. A column in that state then behaves as it does now until its flag is next down at an assignment, so the fallback is harmless. This is the only reason for the extra using directive.

One dependency deserves a check. If some code saves a record and does not lower the changed flags afterwards, the recorded original would describe the state before that save, and assigning that older value would lower the flag while the stored row holds something else. Today the flag would stay up and the column would be written. I think it unlikely, since such code would also keep rewriting the same columns on every save, but I want to look at the save path before relying on it.

The header comment has to follow. It says that a setter marks a column changed, which is no longer always so, and it calls the tracking the same as in JobVacancy, which I should soften because the return to an accepted value is handled here. The comment inside the priority setter remains true: an equal value on a column that is already set still returns before any flag is touched.

Tests should pin down the sequences and not just single assignments: accept 3, assign 5 then 3, and expect the flag down; accept 3, assign 5, accept again, assign 3, and expect it up; on a new record assign 0, 4, 0 and expect it up throughout. A further case should leave the accepted value twice, 3 to 5 to 3 to 6, and expect the flag up with 6 and down again after another 3. Each should run for all four columns, since a mistyped ref argument is the likeliest slip. The flags are private, so the tests have to read them by reflection or through whatever the base exposes.

@@ -1,10 +1,14 @@
 /*
  * Represents one JobVacancyCompetence record holding its own key, a VacancyId, a CompId and a
- * priority, using the same per-column value, null, changed and set tracking as JobVacancy. All
+ * priority, using per-column value, null, changed and set tracking much like JobVacancy. All
  * four columns are non-nullable ints, so none has a public null accessor or SetXNull method. A
- * setter marks a column set, changed and not null, and SetXNoChange lowers only the changed flag.
+ * setter marks a column set and not null. It also marks it changed, unless the new value is the
+ * one the column held when its changed flag was last down; in that case the flag is lowered
+ * again. A first assignment always counts as a change. SetXNoChange lowers only the changed flag,
+ * which makes the value held at that moment the one that later assignments are compared with.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Lanlero.Entities
 {
@@ -37,6 +41,20 @@
         bool _isVacCompPriorityChanged = false;
         bool _isVacCompPrioritySet = false;
 
+        /// <summary>
+        /// The value each column held when it last went from unchanged to changed, or null while
+        /// no such value is known. Optional, so that instances serialized without these fields can
+        /// still be read.
+        /// </summary>
+        [OptionalField]
+        int? _vacCompIdOriginal;
+        [OptionalField]
+        int? _vacancyIdOriginal;
+        [OptionalField]
+        int? _compIdOriginal;
+        [OptionalField]
+        int? _vacCompPriorityOriginal;
+
         #endregion
 
         #region Constructors
@@ -56,13 +74,8 @@
             get { return _vacCompId; }
             set
             {
-                if (_vacCompId != value || _isVacCompIdSet == false)
-                {
-                    _isVacCompIdSet = true;
-                    _isVacCompIdChanged = true;
-                    _isVacCompIdNull = false;
-                    _vacCompId = value;
-                }
+                AssignColumn(value, ref _vacCompId, ref _vacCompIdOriginal,
+                    ref _isVacCompIdNull, ref _isVacCompIdChanged, ref _isVacCompIdSet);
             }
         }
         public void SetVacCompIdNoChange() { _isVacCompIdChanged = false; }
@@ -77,13 +90,8 @@
             get { return _vacancyId; }
             set
             {
-                if (_vacancyId != value || _isVacancyIdSet == false)
-                {
-                    _isVacancyIdSet = true;
-                    _isVacancyIdChanged = true;
-                    _isVacancyIdNull = false;
-                    _vacancyId = value;
-                }
+                AssignColumn(value, ref _vacancyId, ref _vacancyIdOriginal,
+                    ref _isVacancyIdNull, ref _isVacancyIdChanged, ref _isVacancyIdSet);
             }
         }
         public void SetVacancyIdNoChange() { _isVacancyIdChanged = false; }
@@ -94,13 +102,8 @@
             get { return _compId; }
             set
             {
-                if (_compId != value || _isCompIdSet == false)
-                {
-                    _isCompIdSet = true;
-                    _isCompIdChanged = true;
-                    _isCompIdNull = false;
-                    _compId = value;
-                }
+                AssignColumn(value, ref _compId, ref _compIdOriginal,
+                    ref _isCompIdNull, ref _isCompIdChanged, ref _isCompIdSet);
             }
         }
         public void SetCompIdNoChange() { _isCompIdChanged = false; }
@@ -114,17 +117,42 @@
                 // After the first assignment, assigning the same priority again leaves every flag
                 // untouched, so a changed flag cleared by SetVacCompPriorityNoChange stays
                 // cleared.
-                if (_vacCompPriority != value || _isVacCompPrioritySet == false)
-                {
-                    _isVacCompPrioritySet = true;
-                    _isVacCompPriorityChanged = true;
-                    _isVacCompPriorityNull = false;
-                    _vacCompPriority = value;
-                }
+                AssignColumn(value, ref _vacCompPriority, ref _vacCompPriorityOriginal,
+                    ref _isVacCompPriorityNull, ref _isVacCompPriorityChanged, ref _isVacCompPrioritySet);
             }
         }
         public void SetVacCompPriorityNoChange() { _isVacCompPriorityChanged = false; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores a new column value and updates the column's flags. Assigning the current value
+        /// to a column that is already set does nothing.
+        /// </summary>
+        private static void AssignColumn(int value, ref int current, ref int? original,
+            ref bool isNull, ref bool isChanged, ref bool isSet)
+        {
+            if (current == value && isSet)
+            {
+                return;
+            }
+
+            // A set column whose changed flag is down holds its accepted value, so this is the
+            // moment to remember it, whoever lowered the flag.
+            if (isSet && isChanged == false)
+            {
+                original = current;
+            }
+
+            // With no known original the comparison is true, so the column counts as changed.
+            isChanged = original != value;
+            isSet = true;
+            isNull = false;
+            current = value;
+        }
+
+        #endregion
     }
 }
